Screens that take a navigation parameter cannot react to a connectivity check. The parameterless base lets a screen run its own logic after every check; the startup screen relies on this. The parameter-taking base only updates the offline flag and the error text, and offers no such point. Screens built on it should get the same after-check hook, with the same timing.

The two base classes are meant to mirror each other, but the internet check differs. In the non-generic class, OnInternetCheckCommand sets IsInternetAvailable, then ErrorMessage, then calls the virtual CustomActionOnInternetCheck with the fresh value. StartupViewModel overrides that hook. In the generic class, the handler stops after the two property assignments, and its class comment says plainly that this copy does not call the hook. So a screen built on BaseViewModel<TParameter> has no clean way to respond to a check. Examples are ReportBugViewModel and anything under AuthorizedViewModel<T>. Such a screen would have to wrap or copy the handler, or watch PropertyChanged on IsInternetAvailable. Watching PropertyChanged would also miss repeated checks, because SetProperty only notifies on a real change.

The fix gives the generic class its own protected virtual CustomActionOnInternetCheck(bool isInternetAvailable). It is empty by default and is called as the last step of its OnInternetCheckCommand, after ErrorMessage is set. That matches the non-generic order, so an override sees both properties already updated. The two classes share no common base of their own; one derives from MvxViewModel and the other from MvxViewModel<TParameter>. Pulling the hook into a shared layer would mean restructuring both hierarchies, which is far more than this gap needs. I also keep the same name and signature as the non-generic hook. A derived screen can then be moved between the two bases without renaming its override.

Here is a concrete case, ReportBugViewModel calling OnInternetCheckCommand while offline. Today IsInternetAvailable becomes false, ErrorMessage becomes Resources.NoInternet, and nothing else runs. With the hook, the same two assignments happen, and then CustomActionOnInternetCheck(false) is called. That screen has no override, so it hits the empty default and the outcome is unchanged. When online, the hook receives true after ErrorMessage is cleared to null. A screen that does override it gets called on every check, even when the value did not change. The hook runs only through OnInternetCheckCommand, either via InternetCheckCommand or a direct call from a derived class, exactly as in the non-generic class.

Nothing else in the generic class needs to change, but two comments become false and must be fixed. The class summary must no longer say the hook is missing. The inline comment in the handler should say the hook now runs after the two assignments. Existing callers keep compiling, because the new member is protected and virtual with an empty body. The risk I need to check is whether some class under BaseViewModel<TParameter> already declares a method with this name. If so, it would now hide the base member, and the compiler would warn rather than fail. That screen would probably want the override keyword.

A test should use a small derived class of BaseViewModel<T> that records the argument its override receives. With a connectivity stub returning false, running InternetCheckCommand should record false exactly once. At that moment ErrorMessage should already equal Resources.NoInternet. With the stub returning true, it should record true, with ErrorMessage null when the override runs.

@@ -178,8 +178,8 @@
     }
 
     /// <summary>
-    /// Same as the non-generic base but for screens that receive a TParameter parameter; this copy
-    /// does not call CustomActionOnInternetCheck.
+    /// Same as the non-generic base but for screens that receive a TParameter parameter, including
+    /// the CustomActionOnInternetCheck hook that runs after every connectivity check.
     /// </summary>
     public abstract class BaseViewModel<TParameter> : MvxViewModel<TParameter>, IBaseViewModel
     {
@@ -259,8 +259,19 @@
         protected void OnInternetCheckCommand()
         {
             IsInternetAvailable = _connectivityService.IsInternetConnectionAvailable;
-            // Sets the same two properties as the non-generic handler, in the same order.
+            // Sets the same two properties as the non-generic handler, in the same order, and then
+            // runs the same hook with both values already updated.
             ErrorMessage = IsInternetAvailable ? null : Resources.NoInternet;
+            CustomActionOnInternetCheck(IsInternetAvailable);
+        }
+
+        /// <summary>
+        /// Empty by default; screens with a navigation parameter override it to react after every
+        /// connectivity check, the same way screens built on the non-generic base already can.
+        /// </summary>
+        protected virtual void CustomActionOnInternetCheck(bool isInternetAvailable)
+        {
+            
         }
 
         protected void OnOpenBugReportCommand()
